When locked levels become available on the level map, their buttons just switch to the normal image, which is easy to miss. Give the ice, lava, desert and machine buttons a short pop-in animation the moment they change from locked to open, so the player notices the new choices. Levels that were already open should appear at full size without animating, and buttons must be pressable immediately.

The branch that opens levels writes Enabled=true on the ice, volcano, desert and machine buttons and does nothing else. It never looks at what Enabled was before, so a button that was locked until now is handled exactly like one that has been open for ages. The only sign of the unlock is whatever image swap the menu item does on its own, and four buttons changing at once on a map is easy to overlook.

The information needed is already on the button: if Enabled is still false when this branch is reached, the level is opening now. I prefer reading that to keeping a separate field for the last known progress, which could drift from what the buttons show. It also gives sensible behaviour on a freshly built map with progress already made: Cocos2D menu items should start out enabled, so nothing pops for levels opened in an earlier session. The flip side is that the effect depends on the same layer surviving between the locked and the open state; the controller builds it with its press callback, and whether it keeps that instance across a played level still has to be checked.

For the effect itself I use a scale action from the library, eased with a slight overshoot, starting at half size and running for 0.4 seconds. Enabled is set before the action starts, so input never waits for the animation. Take the ice button with Enabled false and scale 1: today it ends with Enabled true at scale 1 at once; with the new helper it is Enabled true, drops to 0.5 and grows back to 1. With Enabled already true and scale 1, both give the same result, an open button at full size.

The case that needs care is a press during the pop. Pressing a button detaches the menu, and detaching probably stops running actions, which could leave a button stuck at, say, 0.8. On the next pass through this branch that button is already enabled, so the helper puts its scale back to 1 before returning. If the refresh instead happens while the pop is still running, the action simply carries on and still finishes at 1. One corner remains: if progress were wiped right after an interrupted pop, a locked button would keep its odd size until it opens again. I accept that, since it needs both events back to back and corrects itself.

A test should lock the four buttons, open them, and check that each is enabled straight away, starts at the reduced scale and reaches 1 once the action time has passed. A second refresh should start no new pop, and a refresh after an interrupted one should leave the scale at 1. The constructor's signature is unchanged, so the controller needs no adjustment.

@@ -46,6 +46,13 @@
 		private const int PaddingUnit = 15;
 		private const int BackgroundOrderZ = -1;
 		private const int LevelNodesOrderZ = 0;
+
+		/// <summary>
+		/// A button that has just been unlocked grows from this scale to full size, over this many
+		/// seconds.
+		/// </summary>
+		private const float UnlockStartScale = 0.5f;
+		private const float UnlockDuration = 0.4f;
 
 		/// <summary>
 		/// Keyed by level tag so UpdateLevelNodes can find each button. The items are added only
@@ -181,11 +188,30 @@
 			} 
 			else 
 			{
-				LevelNodes[GameMenuController.TagLevelIce].Enabled=true;
-				LevelNodes[GameMenuController.TagLevelVolcano].Enabled=true;
-				LevelNodes[GameMenuController.TagLevelDesert].Enabled=true;
-				LevelNodes[GameMenuController.TagLevelMachine].Enabled=true;
-			}
+				UnlockLevelNode (GameMenuController.TagLevelIce);
+				UnlockLevelNode (GameMenuController.TagLevelVolcano);
+				UnlockLevelNode (GameMenuController.TagLevelDesert);
+				UnlockLevelNode (GameMenuController.TagLevelMachine);
+			}
+		}
+
+		/// <summary>
+		/// Enables the button and pops it in, but only if it was locked until now. A button that is
+		/// already enabled is shown at full size without animating.
+		/// </summary>
+		private void UnlockLevelNode(int tag)
+		{
+			var node = LevelNodes[tag];
+			if (node.Enabled)
+			{
+				// The menu may have been detached in the middle of an earlier pop.
+				node.Scale = 1f;
+				return;
+			}
+
+			node.Enabled = true;
+			node.Scale = UnlockStartScale;
+			node.RunAction (new CCEaseBackOut (new CCScaleTo (UnlockDuration, 1f)));
 		}
 
 		/// <summary>
